The meter form builds its five text fields with the same block written out five times, and each block names its caption twice, once as hint and once as label. A slip in one copy would give a field mismatched captions or leave it enabled too early. Define that shared setup once, keeping field order, captions, dividers and the initial disabled state exactly as they are.

The form creates _labelInput, _refInput, _eanInput, _providerInput and _commentInput with five copies of one statement. Each copy constructs a LabelEditText with Context, sets Hint and Label to the same Localization text, sets Enabled to false and adds the result to _layout. Only the target field and the caption differ. Nothing ties Hint to Label within a copy, and nothing ties the five copies together, so a sixth field or a change to the common setup means repeating the same lines and hoping none drifts.

I want one private method, AddInput, that takes the caption, builds the disabled input, adds it to _layout and returns it. Each field then becomes a single assignment. Taking one caption instead of separate hint and label arguments is deliberate: all five fields use the same text for both, and a single parameter makes a mismatch at creation impossible. For the reference field, the present lines give Hint and Label both equal to Localization.Ref with Enabled false; under the new lines AddInput(Localization.Ref) gives the same three values. For the comment field, Localization.Comment reaches both properties in the same way.

I considered letting the method add the divider as well, since one follows every input. I prefer to leave the dividers where the form is assembled. They separate rows of the form rather than belong to an input, and a method called AddInput that quietly adds two views would make the child order harder to read. With the dividers left in place, the sequence of inputs and separators can still be read from top to bottom. A loop over captions would be shorter still, but each input has to land in its own named field, so it would only move the repetition elsewhere.

The code field needs a little care, because the comment above it says LoadView replaces its hint and label depending on the building's country. It still starts with Localization.Ean for both, and since the method returns the very instance it added, later writes through _eanInput reach the view on screen. That comment stays true and stays where it is. One small ordering difference exists: each field is now assigned just after its view joins _layout rather than just before. That would matter only if adding the view triggered code that reads the field, which is probably not the case but is worth a quick check. Callers obtain the dialog through MeterEditDialog.New, which I leave alone, and the new method is private, so nothing changes for them.

A test should pin the built layout before any data arrives: five inputs in the order label, reference, code, provider, comment, each followed by a divider, each disabled, and each with Hint equal to Label and to its expected Localization text. It should also confirm that each field refers to the child at its own position, because swapping two assignments is the likeliest mistake in this kind of rewrite.

@@ -156,46 +156,21 @@
                 view.FindViewById(Resource.Id.scrollViewContent).SetBackgroundResource(Resource.Drawable.layout_bg_white_box);
             }
 
-            _layout.AddView(_labelInput = new LabelEditText(Context)
-            {
-                Hint = Localization.Label,
-                Label = Localization.Label,
-                Enabled = false
-            });
-            _layout.AddView(new Divider(Context));
-
-            _layout.AddView(_refInput = new LabelEditText(Context)
-            {
-                Hint = Localization.Ref,
-                Label = Localization.Ref,
-                Enabled = false
-            });
+            _labelInput = AddInput(Localization.Label);
+            _layout.AddView(new Divider(Context));
+
+            _refInput = AddInput(Localization.Ref);
             _layout.AddView(new Divider(Context));
 
             // The hint and label set here are replaced in LoadView depending on the building's
             // country.
-            _layout.AddView(_eanInput = new LabelEditText(Context)
-            {
-                Hint = Localization.Ean,
-                Label = Localization.Ean,
-                Enabled = false
-            });
-            _layout.AddView(new Divider(Context));
-
-            _layout.AddView(_providerInput = new LabelEditText(Context)
-            {
-                Hint = Localization.Provider,
-                Label = Localization.Provider,
-                Enabled = false
-            });
-            _layout.AddView(new Divider(Context));
-
-            _layout.AddView(_commentInput = new LabelEditText(Context)
-            {
-                Hint = Localization.Comment,
-                Label = Localization.Comment,
-                Enabled = false
-            });
+            _eanInput = AddInput(Localization.Ean);
+            _layout.AddView(new Divider(Context));
+
+            _providerInput = AddInput(Localization.Provider);
+            _layout.AddView(new Divider(Context));
+
+            _commentInput = AddInput(Localization.Comment);
             _layout.AddView(new Divider(Context));
 
             // The structure list for each selector is loaded later in LoadView, once the meter's
@@ -222,6 +197,14 @@
             LoadView();
 
             return view;
+        }
+
+        private LabelEditText AddInput(string caption)
+        {
+            // Disabled until EnableViews runs.
+            var input = new LabelEditText(Context) { Hint = caption, Label = caption, Enabled = false };
+            _layout.AddView(input);
+            return input;
         }
 
         public override void OnResume()
